The road colliders advance by only one spacing per frame. If the player car covers more than one spacing between two frames, through a long frame, a high speed or a teleport, it runs past both colliders and has no road collider under it until they catch up over several frames. The pair should be placed around the car at once, however far it moved.

Update compares the car's z against _colliderSwitchDistance. Once the car is past it, Update adds one spacing to the switch distance, moves the near collider there and swaps the references. The invariant is that the near collider sits at the switch distance minus one spacing, the far one sits at the switch distance, and the car is between them. A single `if` restores that invariant only when the car crossed one boundary since the last frame. With spacing 200, switch distance 200 and the car arriving at z 650 in one frame, the current code leaves the colliders at 200 and 400 with the switch distance at 400. The car is 250 units beyond the far collider. The next two frames move them to 400/600 and then 600/800, so for two frames nothing is under the car.

The quickest fix is to turn the `if` into a `while`. The end state would be right, but one frame would move the same two objects back and forth several times. I would rather compute the target directly. The segment the car is in is `Mathf.CeilToInt(carZ / spacing) - 1`. Ceiling minus one keeps the existing strict `>` behaviour: a car exactly on a boundary still counts as being in the earlier segment. The near collider belongs at segment times spacing and the far one a spacing beyond it. Placing both colliders at explicit positions is what Reset already does for z 0. I will move that logic into a small private helper that takes the near z, sets both positions and sets the switch distance to near z plus one spacing. Reset then calls it with 0, and its result stays exactly as it is today.

The ordinary one-step case should keep its current behaviour. There only the collider behind the car jumps forward, and the one the car is driving over stays still, which avoids disturbing physics contacts. So the new branch applies only when carZ is greater than the switch distance plus one spacing. Otherwise the existing `carZ > _colliderSwitchDistance` branch runs unchanged. Both conditions are plain comparisons, not equality tests on accumulated floats, so repeated additions cannot make the choice wobble.

Here are the edge cases with spacing 200 and switch distance 200. A car at 250 takes the old branch and ends with colliders at 200 and 400 and the switch distance at 400, as today. A car at exactly 400 is not greater than 400, so it also takes the old branch with the same result. A car at 650 gives ceil(3.25) − 1 = 3, so the colliders go to 600 and 800 and the switch distance to 800. A car at exactly 600 gives segment 2, so the colliders go to 400 and 600 with the switch distance at 600, and the car waits on the boundary just as the strict comparison expects. A zero spacing was already broken before and stays out of scope.

A test should pin down that one Update after a multi-spacing jump leaves one collider at or behind the car and the other ahead of it. It should also check that a single-spacing crossing still moves only the trailing collider, and that Reset still yields 0, one spacing, and a switch distance of one spacing.

@@ -28,9 +28,16 @@
 
     public void Reset()
 	{
-		_colliderNear.transform.position = new Vector3(0, 0, 0);
-		_colliderFar.transform.position = new Vector3(0, 0, _distanceBetweenColliders);
-		_colliderSwitchDistance = _distanceBetweenColliders;
+		PlaceColliders(0f);
+	}
+
+	// Puts the near collider at nearZ and the far one a spacing beyond it; the car is expected
+	// between them, so the next switch happens at the far collider.
+	void PlaceColliders(float nearZ)
+	{
+		_colliderNear.transform.position = new Vector3(0, 0, nearZ);
+		_colliderFar.transform.position = new Vector3(0, 0, nearZ + _distanceBetweenColliders);
+		_colliderSwitchDistance = nearZ + _distanceBetweenColliders;
 	}
 
 	void Awake()
@@ -50,7 +57,16 @@
 
             // E.g. with spacing 200, passing z 200 moves the near collider to 400, where it
             // becomes the far one; passing 400 moves the other collider to 600.
-            if (carZ > _colliderSwitchDistance)
+            if (carZ > _colliderSwitchDistance + _distanceBetweenColliders)
+            {
+                // The car got past more than one spacing since the last frame (a long frame or a
+                // teleport). Rebuild the pair around it instead of catching up one step per frame;
+                // e.g. with spacing 200, switch distance 200 and the car at 650, the colliders go
+                // to 600 and 800.
+                int segment = Mathf.CeilToInt(carZ / _distanceBetweenColliders) - 1;
+                PlaceColliders(segment * _distanceBetweenColliders);
+            }
+            else if (carZ > _colliderSwitchDistance)
             {
                 _colliderSwitchDistance += _distanceBetweenColliders;
                 _colliderNear.transform.position = new Vector3(0, 0, _colliderSwitchDistance);
